A customer record supplies ready-made display text only for its note and its discount. The address and contact details exist just as single values, so every screen that wants to show them has to join the pieces itself, cope with blanks and remember that a postal code nobody entered is 0. The record should offer these texts itself: street with house number, postal code with city, the whole address on one line, an address block headed by the name, the phone numbers, and phone numbers with email. Missing parts must leave no stray separators or zeros, and wholly empty texts should be null. Stored columns and the existing texts stay as they are.

The class comment says that the NotMapped properties are recomputed from Info and Discount, and that is exactly the gap. Those two values have a display form on the record, while the address and the ways to reach the customer have none. Whoever needs "street, postal code and city" as one text has to assemble it from the raw properties, and each place that does so has to make the same small decisions again about blanks and separators.

Those decisions matter because blanks are normal in this data. The customer dialog fills City and Email through TextOrNull, so an empty box presumably arrives as null. The customer tests create records with only a name, a number, a postal code and a city, which leaves street, house number and every phone number unset. A plain concatenation of such a record gives leading spaces, dangling commas or empty lines.

Zip is the awkward one. It is a plain int next to a City that can be null, so the property has no way to say "not entered" other than its default of 0. Joining Zip, a space and City for a customer without either gives "0 ", which looks like data. I treat only values above 0 as a postal code when building text, and I say so in the comment at the property, because that reading of 0 is otherwise easy to miss.

Turning Zip into a nullable int would express the same thing more directly, but it changes the column and the type that CustomerController copies across. That is a schema change for the sake of a label. The same goes for storing Zip as text, which would also keep a leading zero. I leave the stored side alone and solve only the display side.

The leading zero deserves a word, since an int cannot hold one. I could pad to five digits, but that is right only for countries with five-digit codes and turns a valid four-digit code into a wrong one. Nothing on the record says which country applies, so I print the number as it is stored. If that ever needs fixing, it needs a country or a text column first.

The shape follows what the region already does: read-only properties marked NotMapped that compute on each read. Small ones feed bigger ones. StreetLine and CityLine are useful alone, AddressLine joins them with a comma, and AddressBlock puts the name above them on separate lines. PhoneLine joins landline and mobile, and ContactLine adds the email. Building the larger texts from the smaller ones means the rule about Zip lives in one place only.

All of them rest on one private helper, JoinFilled, which drops parts that are null, empty or only whitespace, trims the rest and joins them. If nothing remains it returns null. Without it, six properties would each carry their own chain of conditions, and those chains are where stray commas come from. The helper needs LINQ, and the line break in the block needs Environment, so two usings from the standard library come in.

Take the customer from the order tests, with street "Via", house number "3", Zip 10115, city "Berlin" and mobile "0170". At present the record offers no text for any of that. With the new properties StreetLine is "Via 3", CityLine is "10115 Berlin" and AddressLine is "Via 3, 10115 Berlin". AddressBlock holds three lines, beginning with the name. PhoneLine and ContactLine are both "0170", with no slash or comma, because landline and email are empty.

Now take a record with Zip 0, no city, and a street consisting of a single space. StreetLine, CityLine and AddressLine are all null, and AddressBlock shrinks to the name alone. With Zip 0 and city "Berlin", CityLine is just "Berlin". A house number without a street still appears, for example as "5". I considered hiding it, but dropping a value somebody typed is worse than showing an odd line, and some small places do use bare house numbers.

For the wholly empty case there are two precedents: ShortInfo returns null, while DiscountFormated returns an empty string. I follow ShortInfo, since null lets a caller tell "nothing to show" from a text and also lets the larger properties skip an empty smaller one. DiscountFormated keeps its empty string and its number format. Only its comment changes, because it names ShortInfo as the sole contrast and that would no longer be the full picture.

Fax stays out of ContactLine. In an unlabelled list a fax number is indistinguishable from a phone number, and someone would end up dialling it. Adding labels would bring words in one language into the model, whereas the texts I add consist only of stored values and punctuation. A screen that wants the fax can still read it directly.

Because everything is computed on read, the order dialog benefits too: it copies an order's street into a customer object, and the address texts follow those values at once. Two limits remain. A NotMapped property cannot be translated into a database query, so the class comment now warns about that. And if a grid somewhere generates its columns from the public properties of this class, it would probably show new ones; that still has to be checked.

Tests should pin the full address and the gaps: Zip 0 with and without a city, a whitespace-only street, a house number alone, one phone number versus two, and email alone. Each should compare the exact string, since the separators are the point. One case with nothing but a name should expect null from every new text except AddressBlock, which returns that name. A further case should change City after a first read and expect CityLine to follow, which guards against anyone storing the result later.

@@ -1,8 +1,10 @@
 /*
  * Holds one customer record as an Entity Framework entity, where the annotated properties map to
- * columns with length limits. Two computed read-only properties turn the stored note and discount
- * into display strings without being stored.
+ * columns with length limits. Computed read-only properties turn the stored address, contact
+ * details, note and discount into display strings without being stored.
  */
+using System;
+using System.Linq;
 using System.Data.Entity;
 using Minotra.Core.Error;
 using System.ComponentModel.DataAnnotations;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Only the properties in the settings region become columns. The NotMapped ones below are
-    /// recomputed from Info and Discount on each read.
+    /// recomputed from the stored values on each read, so they follow every change to those values
+    /// but cannot be used inside a database query.
     /// </summary>
     [Table("Customer")]
     public class Customer : BaseModel
@@ -39,7 +42,7 @@
         [MaxLength(50)]
         public string City { get; set; }
 
-        // Postleitzahl
+        // Postleitzahl (0 gilt in der Anzeige als nicht angegeben)
         public int Zip { get; set; }
 
         // Strasse
@@ -78,6 +81,43 @@
         #region Database Functions
 
         /// <summary>
+        /// Strasse und Hausnummer
+        /// </summary>
+        [NotMapped]
+        public string StreetLine
+        {
+            get { return JoinFilled(" ", Street, HouseNr); }
+        }
+
+        /// <summary>
+        /// Postleitzahl und Stadt
+        /// </summary>
+        [NotMapped]
+        public string CityLine
+        {
+            // Zip is not nullable, so a code that was never entered is 0 and must not be shown.
+            get { return JoinFilled(" ", Zip > 0 ? Zip.ToString() : null, City); }
+        }
+
+        /// <summary>
+        /// Adresse in einer Zeile, ohne Name
+        /// </summary>
+        [NotMapped]
+        public string AddressLine
+        {
+            get { return JoinFilled(", ", StreetLine, CityLine); }
+        }
+
+        /// <summary>
+        /// Mehrzeilige Adresse mit Name
+        /// </summary>
+        [NotMapped]
+        public string AddressBlock
+        {
+            get { return JoinFilled(Environment.NewLine, Name, StreetLine, CityLine); }
+        }
+
+        /// <summary>
         /// Kurzinfo/Notiz
         /// </summary>
         [NotMapped]
@@ -98,6 +138,26 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Festnetz- und Mobiltelefonnummer
+        /// </summary>
+        [NotMapped]
+        public string PhoneLine
+        {
+            get { return JoinFilled(" / ", Landline, Mobile); }
+        }
+
+        /// <summary>
+        /// Telefonnummern und Email-Adresse
+        /// </summary>
+        [NotMapped]
+        public string ContactLine
+        {
+            // Fax is left out: without a label it would look like one more phone number.
+            get { return JoinFilled(", ", PhoneLine, Email); }
+        }
+
         /// <summary>
         /// Rabatt mit % formatiert
         /// </summary>
@@ -106,7 +166,8 @@
         {
             get
             {
-                // An absent discount gives an empty string, not the null that ShortInfo returns.
+                // An absent discount gives an empty string, not the null that ShortInfo and the
+                // address and contact texts return when they have nothing to show.
                 if (!Discount.HasValue)
                     return "";
                 // Always shows two decimals and at least one integer digit, in the current
@@ -115,6 +176,19 @@
             }
         }
 
+        /// <summary>
+        /// Verbindet alle ausgefüllten Teile, null wenn keiner ausgefüllt ist
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            // Blank parts are dropped before joining, so no separator is left without a neighbour.
+            string[] filled = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToArray();
+            return filled.Length > 0 ? string.Join(separator, filled) : null;
+        }
+
         #endregion
     }
 }
